When a login or password check succeeds, the login window stays open for two seconds so the result can be read, but no result is written there. The user cannot tell whether the query worked. Before the window hides, it should name the user and say whether they were connected or only verified. The hand-over to the main window and the delay stay as they are.

On success, AnalisaUser does one of two things. In user-change mode it assigns mainForm.Usuario, and otherwise it passes the user to mainForm.OnUserQueryReturn. It then awaits CloseWithDelay, and the comment above that call says the window stays open 2 seconds so the result can be read. Nothing in this branch writes a result, though, so the label keeps whatever it held before, probably the progress text of the query. The pause is there but has nothing to show. It is worst on a plain password check, where OnUserQueryReturn may be null and then the user gets no sign of success at all.

The two modes mean different things, so one generic text would mislead. A password check does not switch the main window's user, and saying "conectado" there would be wrong. I choose the wording inside the existing trocaUsuario branches, where that distinction is already made, and build it from Usuario.UserName. Take a reply whose UserName is "ana". In user-change mode the present lines set mainForm.Usuario and leave the label alone; with the change it reads "Usuário ana conectado". With trocaUsuario false the callback gets the same object as today, and the label reads "Usuário ana verificado", even when no callback is registered.

I show the text after the hand-over and just before the wait. If the assignment or the callback throws, the success text is never written, so the window does not claim something that did not happen. The cost is that a slow callback also delays the message, which I accept because the two seconds only start counting once the text is up. Putting the text inside CloseWithDelay would also work, but that method would then need to know about modes or take a message, when its only job is to wait and hide.

The reply probably comes through the socket, so this code may not be running on the UI thread. I therefore write the label through a small private method that checks InvokeRequired and uses Invoke when needed. Invoke rather than BeginInvoke matters here: the text is in place before the delay begins. The else branch, where there is no user, has a different outcome, and I leave it alone. An empty UserName in the reply would leave a gap in the sentence; I still have to check that the service always fills it in, but the hand-over does not depend on it.

A test should pin both modes with the same user: the exact label text for each, mainForm.Usuario changed only in user-change mode, and the callback invoked once only in the other. It should also cover a null callback, where the verified text still appears, and a callback that throws, where it does not. One case should raise the reply from a worker thread and confirm that the label is updated before the window hides.

@@ -223,18 +223,25 @@
 	{
 		if (Usuario is not null && _frm is not null)
 		{
+			string resultado;
+
 			if (_frm.trocaUsuario)
 			{
 				// Only a user-change call replaces the logged-in user of the main window.
 				mainForm.Usuario = Usuario;
+				resultado = $"Usuário {Usuario.UserName} conectado";
 			}
 			else
 			{
 				// On a plain password check the main window is not switched to the user; the
 				// result is only handed to OnUserQueryReturn, which may be null, in which case
-				// nothing is notified.
+				// only this window shows the result.
 				mainForm.OnUserQueryReturn?.Invoke(Usuario);
-			}
+				resultado = $"Usuário {Usuario.UserName} verificado";
+			}
+
+			// Shown only after the hand-over, so a failure there is never announced as success.
+			MostraResposta(resultado);
 
 			// The window stays open 2 seconds so the result can be read before it hides.
 			await CloseWithDelay();
@@ -245,6 +252,25 @@
 			lblResponse.Text = msg;      
       RegistraEvento(msg);
 		}
+	}
+
+	/// <summary>
+	/// Mostra mensagem de resposta no formulário
+	/// </summary>
+	/// <param name="mensagem">Texto a ser exibido</param>
+	private void MostraResposta(string mensagem)
+	{
+		// The reply may be handled off the UI thread, so the label is marshalled when required.
+		if (lblResponse.InvokeRequired)
+		{
+			lblResponse.Invoke(new Action(() =>
+			{
+				lblResponse.Text = mensagem;
+			}));
+			return;
+		}
+
+		lblResponse.Text = mensagem;
 	}
 
   /// <summary>
